Every pickup pool spawns whenever its roll or frame interval says so, with no limit on how many of its pickups are on screen at once. Point pickups roll true on roughly one frame in six and live 300 frames. A 1-up pool whose luck was put back to 160 by reset rolls true on every call. Either can fill the screen and keep growing the pool. Each pool should accept an optional ceiling on how many of its pickups are visible at the same time. By default there is no ceiling, so current behaviour stays. Callers should also be able to read how many are showing.

Today the only things that decide whether a pool shows another pickup are the per-type branches at the top of Update. Each sets spawntrue from a random roll or from elapsed modulo a scaled interval. After the loop over pooled Fireballs, `if (spawntrue)` calls ShootFireball and adds one to count. Nothing checks how many pickups of that pool are already visible. ShootFireball reuses the first hidden entry if there is one and otherwise appends a new Fireball to mFireballs. So the number on screen and the pool size both follow the spawn rate times the lifetime.

With the default luck of 160 and speedscale 1, the type-1 threshold outside wave 4 is 991 minus 0.99 times 160, which is 832.6. That is about a 17% chance per frame. A point pickup lives for spawnmax, which is 300 for every type but 7. Left alone, a point pool settles at around fifty pickups showing at once. The type-7 case is worse, and its own comment admits it: at luck 160 both bounds of the 1-up gate go negative, so spawntrue is true on every call. reset puts luck back to 160, so until setluck runs again a 1-up pool spawns one pickup per frame, each living 100 frames. That can mean up to a hundred 1-ups at once and a pool that grows to match.

I want an opt-in ceiling per pool. Every power instance handles a single type: the game builds separate pools such as ppower, lifepower and magpower and calls Update on each with a fixed type. So one public integer on the pool is enough. There is no need for a table keyed by type. I call it maxactive because callers have to set it by name, the way they already set pointmagness or spawnsound directly. Its default is 0, meaning no limit. Any value of 0 or less is read the same way, so no existing pool changes behaviour until someone sets it.

The count of visible pickups has to be correct at the moment the spawn decision is made, which is after the loop. I could walk mFireballs a second time just before spawning. The loop already visits every visible entry, though, and it already decides in that pass whether each one expires or is collected. So I zero a private tally, active, just before the foreach. At the bottom of the `if (fireball.visible)` block, after both the lifetime step and the collision test, I add one if the entry is still visible. A pickup that reached spawnmax this frame, or that the player just touched, does not count. That frees its slot in the same call, which is the behaviour I want.

The spawn gate becomes `spawntrue && hasroom()`. hasroom returns true when maxactive is 0 or less, and otherwise only when active is below maxactive. When the gate is closed, nothing in the spawn block runs. That matters for two fields. count keeps counting real spawns only. lifeelap is not zeroed, so for type 7 the frame gate stays open while the pool is full. The moment a slot frees, the next true roll spawns. I think that is right: a blocked roll should not reset the timer as if a 1-up had appeared.

When a spawn does happen, I add one to active in the same block. A caller that reads the tally right after Update then sees the new pickup too. Without that, the number would lag a frame behind what Drawall is about to draw.

I considered a different policy: when full, recycle the oldest visible pickup instead of dropping the roll. That would keep the spawn cue and the fresh placement. But it would pull a pickup away from a player who may be steering toward it, and ShootFireball would then need to know about visible entries, which it deliberately skips today. Dropping the roll leaves ShootFireball's reuse logic as it is, and it is easy to explain.

One side effect is that the ceiling also bounds the pool. Update only reaches ShootFireball while fewer than maxactive are visible, and ShootFireball reuses a hidden entry before appending one. So mFireballs never grows past maxactive once the cap is set from the start. I note this next to the pool-growth branch in ShootFireball so a later reader does not go looking for a separate size limit.

For callers I expose the tally through a small public activecount method rather than making the field public. It is a derived value that Update and reset own. A HUD, or something like levelcontroller, could read it, but it should never be written from outside. reset hides every pickup, so it also sets active back to 0, and I extend its doc comment to say so and to say that maxactive itself survives a reset, just as speedscale and monekyvalue do. moveall and pointsmag move or push entries without changing visibility, so they leave the tally alone. The activecount comment says this.

Some comments become false or incomplete and need mending. The file header says Update "spawns last". It now spawns last only while the cap leaves room. The type-7 comment says the pool "spawns on every call" at luck 160. That is now true only of the roll, and the cap is what limits 1-ups in that state, so I reword it. The new field comments spell out that 0 or less means unlimited, and that a roll landing on a full pool spawns nothing.

Two examples. A 1-up pool right after reset, luck 160, maxactive left at 0: every call spawns, exactly as now, and after 100 calls about a hundred are visible. The same pool with maxactive set to 1: the first call spawns, and active becomes 1. Every following call rolls true, but hasroom is false, so nothing spawns and lifeelap keeps climbing. When the player collects the 1-up, or it reaches spawntime 100 and is hidden, the tally for that call is 0 and the same call spawns a new one. A point pool with maxactive 20 fills to twenty within roughly the first hundred-odd frames and then spawns only as pickups are collected or expire. It never holds more than twenty Fireballs in mFireballs.

Edge cases. A negative maxactive behaves like 0, since hasroom treats anything at or below 0 as unlimited. Lowering the cap below the current visible count does not hide anything. It only stops new spawns until enough have gone, which seems better than pickups vanishing without warning. The collision, reward switch, flashing and lifetime logic are unchanged. The only new condition sits on the spawn block.

A test should pin down four things. With maxactive at 0 the spawn sequence matches today's for a seeded Random. With maxactive at N, the visible count after any call never exceeds N. A pickup that expires or is collected in a call frees its slot in that same call. And count and lifeelap advance only on real spawns, so a type-7 pool at luck 10 that has been blocked for more than 140 frames spawns on the first roll above 84.5 once it has room.

@@ -2,8 +2,9 @@
  * Runs a pool of collectible pickups that all share one kind, chosen per call by an integer type
  * from 1 to 8. Update picks the spawn cue and decides whether to spawn this frame. It then ages,
  * animates and collision-tests each visible pooled Fireball, applies that type's reward when the
- * player touches one, and spawns last. ShootFireball reuses the first hidden Fireball or grows the
- * pool, placing it with getrandloc away from the player. setluck or setluckr tune speedscale, luck
+ * player touches one, and spawns last unless maxactive pickups are already showing. ShootFireball
+ * reuses the first hidden Fireball or grows the pool, placing it with getrandloc away from the
+ * player. setluck or setluckr tune speedscale, luck
  * and monekyvalue, which drive spawn rates and point value. LoadContent must run before the first
  * spawn, because new Fireballs load from the content manager and asset it stores.
  */
@@ -93,6 +94,15 @@
         /// </summary>
         private int luck = 160;
         public int monekyvalue = 1;
+        /// <summary>
+        /// Most pickups of this kind allowed on screen at once. A roll that lands while this many
+        /// are visible spawns nothing. 0 or less means no limit, which is the default.
+        /// </summary>
+        public int maxactive = 0;
+        /// <summary>
+        /// Visible pickups counted by the last Update, plus any it spawned; reset clears it.
+        /// </summary>
+        private int active;
 
         /// <summary>
         /// Keeps the content manager, asset, scale and frame data for pickups created later, and
@@ -208,7 +218,8 @@
                 lifeelap++;
                 // Both conditions must hold. With luck 10 the roll needs above 84.5 (15.5%) and
                 // more than 140 frames since the last spawn. With luck 160 both bounds go
-                // negative, so it spawns on every call.
+                // negative, so it rolls true on every call; a maxactive cap is then what limits
+                // how many 1-ups show at once.
                 spawntrue = (randgen.NextDouble() * 100 > 99.5f - 1.5f * luck && lifeelap > 160 - 2 * luck);
                 spawnmax = 100;
             }
@@ -229,6 +240,7 @@
                 }
             }
 
+            active = 0;
             foreach (Fireball fireball in mFireballs)
             {
                 if (fireball.visible)
@@ -379,15 +391,48 @@
                             #endregion
                         }
                     }
+
+                    // Whatever is still showing after the lifetime step and the collision test
+                    // counts against maxactive, so an expired or collected pickup frees its slot
+                    // in the same call.
+                    if (fireball.visible)
+                    {
+                        active++;
+                    }
                 }
             }
             // Spawning after the loop means a new pickup is first updated on the next call.
-            if (spawntrue)
+            // With maxactive set, a roll that lands while the pool is full is dropped; count
+            // and lifeelap are left alone, so the 1-up gate stays open until a slot frees.
+            if (spawntrue && hasroom())
             {
                 ShootFireball(sounds,type,randgen,worldsize,player,offset);
                 count += 1;
                 lifeelap = 0;
-            }
+                active++;
+            }
+        }
+
+        /// <summary>
+        /// True while another pickup may be shown: always when maxactive is 0 or less, otherwise
+        /// only while fewer than maxactive pickups are visible.
+        /// </summary>
+        private bool hasroom()
+        {
+            if (maxactive <= 0)
+            {
+                return true;
+            }
+            return active < maxactive;
+        }
+
+        /// <summary>
+        /// Pickups visible after the last Update, including one spawned in that call. reset sets
+        /// it back to 0; moveall and pointsmag leave it alone.
+        /// </summary>
+        public int activecount()
+        {
+            return active;
         }
 
         /// <summary>
@@ -426,7 +471,8 @@
                 }
             }
             // No hidden entry was free, so the pool grows by one using the content stored by
-            // LoadContent.
+            // LoadContent. With maxactive set the pool never grows past it, since Update only
+            // calls here while fewer than maxactive are showing.
             if (trueornot == true)
             {
 
@@ -470,8 +516,9 @@
         }
 
         /// <summary>
-        /// Hides every pickup and rewinds its animation and lifetime, clears pointcount and
-        /// restores luck. count, speedscale and monekyvalue stay as they were.
+        /// Hides every pickup and rewinds its animation and lifetime, clears pointcount and the
+        /// active tally, and restores luck. count, speedscale, monekyvalue and maxactive stay as
+        /// they were.
         /// </summary>
         public void reset()
         {
@@ -483,6 +530,7 @@
                 fireball.spawntime = 0;
             }
             pointcount = 0;
+            active = 0;
             luck = 160;
         }
 
